The data for a numbered tutorial step is written out in full three times in ChapterTutorialSequence, for steps 20, 23 and 29, with the same text key pattern, the same Z and the same empty targets. The step 20 copy is never used, so its text is looked up for nothing, and step 23 routes a null through a local of its own. Please have the common step data described in one place and drop what is unused. Steps 23 and 29 must be shown with exactly the data they have today, including the arrow on step 23 only.

Three branches of Execute fill in a TutorialData object by hand. The fields hardly differ: objects and Indexes are null, Z is 9.0f, Step is the step number, and Text is the translation of "Tutorial/Tutorial_step_{0}" formatted with that same number. The only real variation is the number itself and the IsArrow flag that step 23 sets. Each copy states its number twice, once for the text and once for Step, so a copied block with only one of them corrected would show one step's text under another step's number, and nothing would catch it.

The step 20 copy is worse than a duplicate. It is built in the branch that checks TUTORIAL_KEY_ENTER_TO_SB_SECOND, and then nothing reads it: the branch goes on to move the panel elements and trigger its tutorial without passing the object anywhere. A reader has to search the branch to find that out, and may well assume the text of step 20 is what the player sees because of this block. The right treatment is to remove it, not to route it through shared code, since sharing would only make the dead value look intentional.

Step 23 has a smaller oddity. It declares a GameObject array called uiObj, sets it to null and assigns it to objects, which is the same as writing null directly, as step 29 does. Once that local goes, steps 23 and 29 have identical common fields, and one private method taking the step number can build them both. It can be static, because it needs only its argument and LocalizationManager. The Debug.Log call just before uiObj stays as it is; it is not part of this duplication, and removing it would change what the log contains.

I considered giving the method an isArrow parameter. That would make step 29 assign IsArrow explicitly, whereas at present it leaves the flag at whatever TutorialData defaults to. The default is probably false, but I would rather not depend on it. Setting IsArrow on the returned object in the step 23 branch keeps the exception beside the comment that explains it, and leaves step 29 untouched in that respect. It works on a local variable whether TutorialData is a class or a struct.

Taking step 23 as an example, the present lines give Text from the key "Tutorial/Tutorial_step_23", Z 9.0f, Step 23, null objects and Indexes, and IsArrow true. The new lines pass 23 to the method, which formats the same key and sets the same Z and Step, after which the branch sets IsArrow to true. For 29 the key is "Tutorial/Tutorial_step_29" and Step is 29, with IsArrow never assigned, before and after. The number is now given once per call, so text and step cannot drift apart.

The one thing that no longer happens is the translation lookup for step 20. Its result is discarded today, so the player sees no difference. The lookup is probably free of side effects that matter here; if the localization library reports missing terms, a missing step 20 term would simply stop being reported from this branch, which is fair for a text the branch does not show. The method also takes an int where the present code assigns literals, so Step is presumably an int field, and a compile settles that.

Nothing changes for the code that runs this sequence. The sequence handlers call Initialize, run Execute as a task and subscribe to Release, and none of those members changes its signature or its timing. The order inside each branch is kept too: step 23 still has its data ready before the panel elements are moved, and step 29 still hands its data to OnShowTutorial straight after building it.

A test worth having would capture the argument of OnShowTutorial for steps 23 and 29 and compare every field, with particular attention to IsArrow being true for 23 and left at its default for 29. For the branch that held the step 20 data, it is enough to check that the panel move still takes place and that the tutorial is still triggered afterwards.

@@ -114,14 +114,6 @@
                      ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetStarCount() >= 2 &&
                      ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(m_globalConst.TUTORIAL_KEY_ENTER_TO_SB_SECOND) == 0)
             {
-                var tutorialData = new TutorialData()
-                {
-                    objects = null,
-                    Indexes = null,
-                    Text = LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 20)),
-                    Z = 9.0f,
-                    Step = 20
-                };
                 // Panel elements are moved instantly before the trigger, as in the enter-name
                 // branch.
                 ApplicationContainer.Instance.EventHolder.OnInGamePanelElementsInstantMove();
@@ -138,18 +130,10 @@
                             .HasKey(m_globalConst.TUTORIAL_STEP_NUMBER + 23.ToString()))
                 {
                     Debug.Log("Start 2");
-                    GameObject[] uiObj = null;
                     // Step 23 is shown directly through OnShowTutorial with an arrow and no target
                     // objects, not started through TutorialTriggered.
-                    var tutorialData = new TutorialData()
-                    {
-                        objects = uiObj,
-                        Indexes = null,
-                        Text = LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 23)),
-                        Z = 9.0f,
-                        Step = 23,
-                        IsArrow = true
-                    };
+                    var tutorialData = CreateStepTutorialData(23);
+                    tutorialData.IsArrow = true;
                     
                     ApplicationContainer.Instance.EventHolder.OnInGamePanelElementsInstantMove();
                     // Objects for the step-23 key are switched, with index 0 and true, before the
@@ -318,15 +302,7 @@
                         && !ApplicationContainer.Instance.DataBaseHolder.GameState
                             .HasKey(m_globalConst.TUTORIAL_STEP_NUMBER + 29.ToString()))
                     {
-                        var tutorialData = new TutorialData()
-                        {
-                            objects = null,
-                            Indexes = null,
-                            Text = LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}",
-                                29)),
-                            Z = 9.0f,
-                            Step = 29
-                        };
+                        var tutorialData = CreateStepTutorialData(29);
                         ApplicationContainer.Instance.EventHolder.OnShowTutorial(tutorialData);
                     }
                     else if (ApplicationContainer.Instance.DataBaseHolder.SessionData.CurrentMapChapter == 1 &&
@@ -345,5 +321,22 @@
             // right after at most one tutorial has been triggered or shown.
             Release?.Invoke();
         }
+
+        /// <summary>
+        /// Builds the data for a numbered tutorial step: its localized text, the common Z and no
+        /// target objects. Anything specific to one step, such as the arrow of step 23, is set by
+        /// the caller.
+        /// </summary>
+        private static TutorialData CreateStepTutorialData(int step)
+        {
+            return new TutorialData()
+            {
+                objects = null,
+                Indexes = null,
+                Text = LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", step)),
+                Z = 9.0f,
+                Step = step
+            };
+        }
     }
 }
